The control for the panel's RS485 zones is meant for their analog values, yet its grid shows only the zone number and name. Let the code that holds the readings hand them over zone by zone, and show each one beside its zone. A zone without a reading stays blank, and readings survive a refill of the grid. They must not linger once the panel goes offline or the session's module access changes. Readings, and names set later, must reach the right zone even after the user sorts the grid, because a value against the wrong zone misleads.

The control is called Device485AnalogValues, but the grid it builds has two columns, "Zone" with the header "#" and "Name". FillRows gives each zone a row with zone + 1 and the stored name, and nothing else. There is no column a reading could go into and no member through which one could arrive, so whoever looks at the grid learns which zones exist and what they are called, but not what they measure.

The first question is where readings should come from. DevicesManager is described as the session's access to the RS485 modules, so the control could in principle ask it. I do not want to guess at what that type offers or how long a read on the bus takes; polling from a user control would probably also tie up the UI thread. Names already arrive by being pushed in with SetInputName and a 0-based index, and readings can take the same route through SetInputValue. The control stays a plain view, and the caller decides when to read.

For the type I choose double?. An analog reading may be a raw count or a scaled quantity, and a double holds either, while null says plainly that there is no reading. Zero would be a poor substitute, since it is a perfectly believable measurement. A null in the grid cell displays as blank, which is what a zone without a reading should look like. I right-align the column because it holds numbers, and I leave units and rounding alone because nothing here says what they should be.

Readings have to be stored as well as displayed. FillRows clears all rows and builds them again, so a value living only in a cell would vanish whenever the first serial zone or the zone count is set. I therefore keep a _values array next to _names, resize both in the PanelZoneCount setter, and let FillRows pass the reading as the third cell. Shrinking the count drops the readings past the end just as it drops the names, and growing it again yields blanks.

Then there is the row lookup. SetInputName works out the row as index minus _firstPanelSerialZoneIndex, which holds only while rows stand in zone order. Columns made with Columns.Add(name, header) are text columns, and those sort when the user clicks their header. Nothing around their creation turns that off. For names, probably set once while the page is prepared, this may seldom matter. For readings that arrive over and over it matters a great deal, because every update after a sort could land beside another zone's name.

Take a first serial zone of 8 and a count of 12, with names Tank, Boiler, Attic and Duct for indexes 8 to 11. The rows are numbered 9 to 12. Sorting by name puts them in the order Attic (11), Boiler (10), Duct (12), Tank (9). Today SetInputName(8, "Cistern") computes row 0 and overwrites Attic, so zone 11 reads Cistern and zone 9 still reads Tank. With the lookup by zone number the same call looks for 9 and renames the last row. Likewise SetInputValue(10, 4.2) looks for 11 and puts 4.2 beside Attic, wherever that row stands.

Switching sorting off would also keep the subtraction right, but it takes away something users can do now, and sorting by value is useful on a grid like this. So both setters go through one helper, ShowInRow, which walks the rows and compares the "Zone" cell with index + 1. The cell holds a boxed uint, because FillRows adds 1 to a uint, so the comparison has to be made with a uint too; a boxed int would never be equal. A linear walk is cheap for the number of zones a panel is likely to have.

Stale readings are the other trap. The comment on DevicesManager says it is null while the panel is offline, so that property already carries the signal I need. When it receives a different object, null included, the control forgets all readings and blanks the column. Assigning the same manager again leaves them alone. I compare references rather than testing only for null, because a direct swap from one session to another should not leave the old session's figures under the new one. The consequence for callers is that the manager has to be set before its first readings are handed over, and I say so in the property's comment.

Existing use keeps working. The status page's designer code sets DevicesManager to null and both the first zone and the zone count to 0. The null assignment finds the field already null and does nothing, and the two numbers still give an empty grid. What that page does notice is a third column, which stays blank until some code calls SetInputValue; wiring that call to wherever readings are obtained is separate work.

A few edges follow from this design. An index below zero or past the zone count is ignored by SetInputValue. A zone below the first serial one has its reading stored but has no row, so the helper finds nothing and returns; should the first index be lowered later, FillRows shows the stored reading. Passing null blanks a single zone, for instance when one module stops answering. Neither setter moves work to the UI thread, so a caller that reads on another thread has to marshal the call itself.

Tests should pin the 8 to 12 example both in zone order and after a sort by name, for a name and for a reading. They should check that a reading survives setting FirstPanelSerialZoneIndex and raising PanelZoneCount, that a 0 is displayed while null is blank, and that out-of-range indexes change nothing. For the manager, they should check that going to null blanks every reading but leaves the names, and that assigning the same instance again keeps the readings.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The panel's zones served by RS485 modules, from FirstPanelSerialZoneIndex to
-    /// PanelZoneCount, under the names the setup gives them; DevicesManager reaches the modules.
+    /// PanelZoneCount, under the names the setup gives them and with the last reading handed
+    /// over for each; DevicesManager reaches the modules.
     /// </summary>
     public class Device485AnalogValues : UserControl
     {
@@ -16,6 +17,8 @@
         private string[] _names = new string[0];
         private uint _panelZoneCount;
         private uint _firstPanelSerialZoneIndex;
+        private double?[] _values = new double?[0];
+        private Devices485Manager _devicesManager;
 
         #endregion
 
@@ -31,6 +34,8 @@
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _grid.Columns.Add("Zone", "#");
             _grid.Columns.Add("Name", "Name");
+            _grid.Columns.Add("Value", "Value");
+            _grid.Columns["Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             Controls.Add(_grid);
         }
 
@@ -40,8 +45,20 @@
 
         /// <summary>
         /// The session's access to the RS485 modules; null while the panel is offline.
+        /// A change of manager drops all readings, so set it before handing over new ones.
         /// </summary>
-        public Devices485Manager DevicesManager { get; set; }
+        public Devices485Manager DevicesManager
+        {
+            get { return _devicesManager; }
+            set
+            {
+                if (!ReferenceEquals(_devicesManager, value))
+                {
+                    _devicesManager = value;
+                    ClearInputValues();
+                }
+            }
+        }
 
         public uint PanelZoneCount
         {
@@ -50,6 +67,7 @@
             {
                 _panelZoneCount = value;
                 Array.Resize(ref _names, (int)value);
+                Array.Resize(ref _values, (int)value);
                 FillRows();
             }
         }
@@ -78,10 +96,45 @@
                 return;
             }
             _names[index] = name;
-            int row = index - (int)_firstPanelSerialZoneIndex;
-            if (row >= 0 && row < _grid.Rows.Count)
+            ShowInRow(index, "Name", name);
+        }
+
+        /// <summary>
+        /// Shows the reading of the zone of the 0-based index, null for none; zones beyond
+        /// PanelZoneCount are ignored.
+        /// </summary>
+        public void SetInputValue(int index, double? value)
+        {
+            if (index < 0 || index >= _values.Length)
             {
-                _grid.Rows[row].Cells[1].Value = name;
+                return;
+            }
+            _values[index] = value;
+            ShowInRow(index, "Value", value);
+        }
+
+        private void ClearInputValues()
+        {
+            Array.Clear(_values, 0, _values.Length);
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Cells["Value"].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a cell in the zone's row, found by its number as the user may have sorted the rows.
+        /// </summary>
+        private void ShowInRow(int index, string column, object content)
+        {
+            uint number = (uint)index + 1;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (number.Equals(row.Cells["Zone"].Value))
+                {
+                    row.Cells[column].Value = content;
+                    return;
+                }
             }
         }
 
@@ -90,7 +143,7 @@
             _grid.Rows.Clear();
             for (uint zone = _firstPanelSerialZoneIndex; zone < _panelZoneCount; zone++)
             {
-                _grid.Rows.Add(zone + 1, _names[zone]);
+                _grid.Rows.Add(zone + 1, _names[zone], _values[zone]);
             }
         }
 
